The available-networks control states its connect rules several times over. Opening a network by double-click and by Space/Return each repeats the window mode check, the fallback to the recommended network while the list is hidden, and the check that connecting is allowed. The two mode checks are even written in different forms, and the recommended element repeats the last check twice more. A rule changed for the mouse can easily be missed for the keyboard. Each rule should be stated once and shared by all gestures, with no change in what users or callers see.

Four handlers in this control end in the same act. Each takes a network, checks that it is not null and that Allowed2Connect is true, sets VM.SelectedNetwork, then calls VM.Connect with AuthenticationMethod.Any. That block is written out four times: for a double-click on a list item, for a key press on a list item, for a double-click on the recommended element and for a key press on the recommended element.

The two list handlers share more than that ending. Both cast the sender to ListBoxItem, both go on only in the Full or Mini window mode, both read the item's Content as a Network, and both swap in VM.RecommendedNetwork when ANListBox is not visible. Even the long comment about ANListBox.SelectedItem is copied from one to the other.

What makes this awkward rather than merely long is that the mode rule has two shapes. The mouse handler uses a switch with two cases that only break and a default that returns, while the key handler compares VM.WindowMode directly against the two values. The existing comment has to tell the reader that the two are the same rule. I would rather the code make that true by construction, because a third permitted mode added to the switch alone would leave the keyboard behind without any compiler complaint.

The rules separate naturally into three questions and one action. Is this a key that connects? May a list item connect in the current mode? Which network does a list item stand for at this moment? Then, given a network, connect to it if that is allowed. I give each of these one private home: IsConnectKey, CanConnectFromList, ConnectFromListItem and ConnectTo. The handlers shrink to saying which gesture leads to which of them.

I considered one method that takes a flag for "list" or "recommended" and serves all four handlers. It would need fewer members, but it would hide the most important difference here: list items respect the window mode and the recommended element does not. With two entry points, the recommended handlers go straight to ConnectTo and never touch CanConnectFromList, so that difference stays readable, and the comment saying so remains next to the call.

I also considered registering a single handler for both mouse and keyboard. The event argument types differ, and only the key path has to look at a key and mark the event handled, so a merged handler would have to sort those cases out again. Keeping four thin handlers under their present names means the places that attach them need no change.

The order of the checks matters a little. Today a sender that is not a ListBoxItem falls out before VM is touched, and VM is a cast of DataContext. In ConnectFromListItem I test the item for null first and CanConnectFromList second, joined with a short-circuiting operator, so the view-model is still not consulted in that case. CanConnectFromList itself keeps the direct comparison, which is the shorter of the two present forms and accepts exactly the same two values as the switch.

The hidden-list rule moves as it stands. The network is first taken from item.Content with an as-cast, and if ANListBox.IsVisible is false it is replaced by VM.RecommendedNetwork. I keep the explanatory comment once, beside that test, since the reason is not obvious from the code: the item that was double-clicked may no longer be what the user is being offered.

Take a double-click on an item whose Content is a network with Allowed2Connect true, with the window in Mini mode and the list visible. Under the present lines the switch breaks out of the Mini case, the network stays the item's own, SelectedNetwork is set to it and Connect is called with it and AuthenticationMethod.Any. Under the new lines CanConnectFromList is true, ConnectFromListItem keeps the item's network and ConnectTo performs the same two steps in the same order. If the list is hidden instead, both versions use VM.RecommendedNetwork.

Now take Space on the same item in some window mode that is neither Full nor Mini. Today the comparison is false, nothing is selected or connected, and the key is still treated as consumed, as the comment after that block states. With the new lines ConnectFromListItem returns early, but it returns only to the key handler, which then carries on to the same point. This is why the early return has to live in the helper: a return written straight into the key handler would skip the consumption and let the item see the key.

On the recommended element, a null VM.RecommendedNetwork or one with Allowed2Connect false is ignored without feedback. ConnectTo carries that test, so both recommended handlers can hand over whatever the view-model offers. For Return with a null recommendation, the present lines skip the inner block and then set e.Handled to true; the new ones call ConnectTo, which does nothing, and then reach the same assignment.

SelectedNetwork must still be assigned before Connect is called. The view-model probably reads its selection while connecting, though that would have to be checked there, so I treat the order as part of the behaviour and say so in the comment on ConnectTo. Having one copy of the pair also means the order cannot drift between gestures.

Nothing outside the control should need attention. ConnectionDetailsVM keeps a field of this control's type, and every member I introduce is private, so that declaration compiles and means what it did. No new namespace is needed either, because Key, ListBoxItem, Network and AuthenticationMethod are all used in these handlers already.

A test should pin the table of outcomes rather than the helpers. For list items that means mouse and key crossed with Full, Mini and one other mode, with the list visible and hidden, and with the network allowed and not allowed, checking which network reaches Connect, if any. For the recommended element it means a connection in a mode where list items refuse, and nothing for a null recommendation. Two further checks belong with the keys: Space and Return are consumed in every one of those cases, and any other key is left unhandled.

@@ -62,6 +62,19 @@
             Style = (Style)TryFindResource("sydeTixAvailableNetworkControlStyle");
         }
 
+        /// <summary>
+        /// List items connect only in Full and Mini window modes. The recommended element does not
+        /// ask this question.
+        /// </summary>
+        private bool CanConnectFromList
+        {
+            get
+            {
+                return VM.WindowMode == MainWindowViewModel.EnumWindowMode.Full ||
+                    VM.WindowMode == MainWindowViewModel.EnumWindowMode.Mini;
+            }
+        }
+
         private MainWindowViewModel VM
         {
             get { return (MainWindowViewModel)DataContext; }
@@ -107,6 +120,15 @@
             base.OnApplyTemplate();
         }
 
+        /// <summary>
+        /// Space and Return are the keyboard counterpart of a double-click, both on list items and
+        /// on the recommended element.
+        /// </summary>
+        private static bool IsConnectKey(Key key)
+        {
+            return key == Key.Space || key == Key.Return;
+        }
+
         internal void ScrollIntoView(Network network)
         {
             // The call works only when the part is a ListBox; other Selector types make this a
@@ -120,65 +142,14 @@
 
         private void ANListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            var item = sender as ListBoxItem;
-            if (item != null)
-            {
-                // Only Full and Mini modes go on; any other mode returns before anything happens.
-                switch (VM.WindowMode)
-                {
-                    case MainWindowViewModel.EnumWindowMode.Full:
-                        break;
-
-                    case MainWindowViewModel.EnumWindowMode.Mini:
-                        break;
-
-                    default:
-                        return;
-                }
-
-                Network network = item.Content as Network;
-                // ANY might be different from ANListBox.SelectedItem, example: When you hide myServices while there is condition Counter, the network might change to not ANListBox.SelectedItem(DoubleClickedItem)
-                if (!ANListBox.IsVisible)
-                {
-                    network = VM.RecommendedNetwork;
-                }
-
-                // Networks that do not allow connection are ignored without feedback;
-                // SelectedNetwork is set before Connect is called.
-                if (network != null && network.Allowed2Connect)
-                {
-                    VM.SelectedNetwork = network;
-                    VM.Connect(network, AuthenticationMethod.Any);
-                }
-            }
+            ConnectFromListItem(sender as ListBoxItem);
         }
 
         private void ANListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Space || e.Key == Key.Return)
-            {
-                var item = sender as ListBoxItem;
-                if (item != null)
-                {
-                    // This is the same mode rule as for double-click, written as a direct
-                    // comparison.
-                    if (VM.WindowMode == MainWindowViewModel.EnumWindowMode.Full ||
-                        VM.WindowMode == MainWindowViewModel.EnumWindowMode.Mini)
-                    {
-                        Network network = item.Content as Network;
-                        // ANY might be different from ANListBox.SelectedItem, example: When you hide myServices while there is condition Counter, the network might change to not ANListBox.SelectedItem(DoubleClickedItem)
-                        if (!ANListBox.IsVisible)
-                        {
-                            network = VM.RecommendedNetwork;
-                        }
-
-                        if (network != null && network.Allowed2Connect)
-                        {
-                            VM.SelectedNetwork = network;
-                            VM.Connect(network, AuthenticationMethod.Any);
-                        }
-                    }
-                }
+            if (IsConnectKey(e.Key))
+            {
+                ConnectFromListItem(sender as ListBoxItem);
 
                 // Space/Return are marked handled in every window mode, so the item's own handling
                 // of these keys never runs.
@@ -189,27 +160,51 @@
         private void RecommendedNetwork_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Unlike list items, the recommended element connects regardless of window mode.
-            var network = VM.RecommendedNetwork;
+            ConnectTo(VM.RecommendedNetwork);
+        }
+
+        private void RecommendedNetwork_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsConnectKey(e.Key))
+            {
+                ConnectTo(VM.RecommendedNetwork);
+
+                // The key is consumed even when there is nothing to connect.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the network that a list item stands for. Nothing happens when the sender was
+        /// not a list item or the window mode does not let list items connect.
+        /// </summary>
+        private void ConnectFromListItem(ListBoxItem item)
+        {
+            if (item == null || !CanConnectFromList)
+            {
+                return;
+            }
+
+            Network network = item.Content as Network;
+            // ANY might be different from ANListBox.SelectedItem, example: When you hide myServices while there is condition Counter, the network might change to not ANListBox.SelectedItem(DoubleClickedItem)
+            if (!ANListBox.IsVisible)
+            {
+                network = VM.RecommendedNetwork;
+            }
+
+            ConnectTo(network);
+        }
+
+        /// <summary>
+        /// Networks that do not allow connection are ignored without feedback; SelectedNetwork is
+        /// set before Connect is called.
+        /// </summary>
+        private void ConnectTo(Network network)
+        {
             if (network != null && network.Allowed2Connect)
             {
                 VM.SelectedNetwork = network;
                 VM.Connect(network, AuthenticationMethod.Any);
-            }
-        }
-
-        private void RecommendedNetwork_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key == Key.Space || e.Key == Key.Return)
-            {
-                var network = VM.RecommendedNetwork;
-                if (network != null && network.Allowed2Connect)
-                {
-                    VM.SelectedNetwork = network;
-                    VM.Connect(network, AuthenticationMethod.Any);
-                }
-
-                // The key is consumed even when there is nothing to connect.
-                e.Handled = true;
             }
         }
 
